HUD bar lengths grow linearly without limit: every 25 units of a bar's max add 32 pixels, so a max of 100 is 128 pixels but a max of 1000 becomes 1280 pixels, wider than most screens. There is no way to ask for a bar that stops at a chosen width. The filled part also has to shrink to match, otherwise it overruns the frame. Callers should be able to give a pixel cap and get a capped bar length, a fill length that stays inside it, and the effective pixels-per-unit. Uncapped lengths must stay exactly as they are.

HudBars is the only class in this part of the file whose body holds real logic. It has one public constant, PixelsPer25 = 32f, and one method, Length(float max), which returns max / 25f * PixelsPer25. That is a straight line through the origin at 1.28 pixels per unit of max. A max of 100 gives 128 pixels and a max of 50 gives 64, which is exactly what the existing test pins down. A max of 1000 gives 1280 pixels and a max of 5000 gives 6400. Nothing in the class bounds the result, so any resource that scales up late in a build produces a bar that runs off the HUD.

The gap is not only the bar's outer length. Probably the HUD fills a bar by drawing a portion proportional to the current value. A caller who has only Length can get that portion in two ways: Length(current), which assumes the bar is drawn at full scale, or Length(max) times current over max. If the frame is ever clamped, the first way overruns it, because Length(250) is still 320 pixels even when the frame has been held to 512 for a max of 1000. So capping the outer length alone would leave callers with a trap. The fill and the scale have to come from the same capped number.

I want three pieces, all on HudBars, and all serving that one purpose. The first is a two-argument Length(max, cap) that returns the plain length while it is under cap and cap once it would go past it. The second is Filled(current, max, cap), which returns the pixel length of the filled portion of that capped bar. The third is Scale(max, cap), the pixels actually used per unit of max, so callers can place markers or ticks on a capped bar without re-deriving the ratio. I also add a DefaultCap constant of 512 pixels. It gives callers a named, sensible width. The doc on it records that at the plain ratio this width is reached at a max of 400, since 512 / 1.28 = 400.

The code suggests another route: turn PixelsPer25 into a settable static, or add a static cap that Length(max) consults. I reject that. The file's header states that no class here holds a static field that another class reads, and a global mutable cap would break that promise. It would also change what Length(100) returns for every caller the moment anyone set it. The existing test asserts (128f, 64f) for Length(100) and Length(50), and those calls must keep that meaning. A second overload that takes the cap as an argument leaves the one-argument form untouched. Length(100) with an integer literal still binds to the single-parameter overload, because the other one needs two arguments, so there is no ambiguity.

I also consider a soft cap, logarithmic growth past some knee, instead of a hard clamp. It would keep bigger pools visibly bigger, but the result is harder to reason about and harder to test. It also makes Filled nonlinear in ways a HUD probably does not want. A hard clamp is the smallest behaviour that solves the overflow, and Scale still tells the caller how compressed the bar is.

For the cap itself, a non-positive or NaN cap makes no sense as a pixel width. Silently returning zero or NaN would hide a caller bug and draw an invisible bar. So the two-argument Length throws ArgumentOutOfRangeException naming the parameter. The check is written as float.IsNaN(cap) || cap <= 0f, because a plain cap <= 0f comparison is false for NaN. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Positive infinity passes the check and behaves as "no cap", since no finite length exceeds it. That is a reasonable reading.

For max, I keep the capped form as close to the plain form as possible. It computes full = Length(max) and returns cap only when full > cap, otherwise full. A negative max therefore still gives the same negative length as today, because a negative full is never greater than a positive cap. A NaN max gives NaN, because NaN > cap is false. I deliberately do not call System.Math.Min. Writing the comparison inline avoids any question of what Math resolves to inside the PassiveTree namespace, which already declares a class named Floor. It also makes the NaN behaviour explicit.

Filled needs to be robust against the values a HUD actually feeds it. When max is zero, negative or NaN, there is no meaningful proportion, so it returns 0f, tested as !(max > 0f) so that NaN falls into that branch too. Otherwise it takes share = current / max and clamps share into [0, 1]. A negative or NaN share becomes 0, again using the negated form so NaN is caught, and anything over 1 becomes 1. The result is Length(max, cap) * share, so the fill can never exceed the capped frame even when current overshoots max during a buff, and can never go negative. The cap is validated through the call to the two-argument Length, so an invalid cap throws here as well.

Scale returns Length(max, cap) / max for a positive max. For a max that is zero, negative or NaN it returns the plain ratio PixelsPer25 / 25f, so callers never divide by zero or get NaN out of a degenerate bar. Under the cap this equals the plain ratio of 1.28. Above it, it falls off as cap / max.

Now the concrete numbers. Today, Length(1000) is 1280 pixels, and a fill drawn as Length(250) is 320 pixels. With the new lines, Length(1000, 512) is 512, Filled(250, 1000, 512) is 512 * 0.25 = 128, and Scale(1000, 512) is 0.512. For a small pool nothing changes in practice: Length(100, 512) is 128, the same as Length(100), Filled(50, 100, 512) is 64, and Scale(100, 512) is 1.28. Exactly at the knee, Length(400, 512) is 512 whichever branch is taken, so the clamp is continuous.

Documentation has to follow. The header comment at the top of the file says HudBars fixes a pixel scale for bar lengths. That stays true, but it would now be incomplete, so I extend it to say HudBars can also cap a bar at a given width and scale the fill to match. The claim that no class holds a static field another class reads remains true, because DefaultCap is a const like PixelsPer25, not a field anyone mutates. I also add a sentence to the PixelsPer25 summary that the plain ratio applies up to any cap passed to the capped forms, so a reader of the constant knows it is not absolute any more.

Nothing else in the file changes. Guard, GameShaders, Fx, GameItems, GameMethods and Floor are untouched, and the one-argument Length keeps its exact body.

Tests should pin the boundaries. The existing assertion on Length(100) and Length(50) must still pass unchanged. New cases should check several things: Length(1000, 512) equals 512 and Length(100, 512) equals 128; Length(400, 512) equals 512; Length(x, 0f), Length(x, -1f) and Length(x, float.NaN) throw ArgumentOutOfRangeException; Filled returns 0 for a current of 0, a negative current, a NaN current and a max of 0, and returns the full capped length for a current above max; and Scale returns 1.28 below the cap, 0.512 for a max of 1000 with a cap of 512, and 1.28 for a max of 0. Float results of these examples are exact or close enough that a small tolerance covers them.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers in PassiveTree. Guard takes a location string with an exception and
- * returns string–count pairs and a one-line string. HudBars fixes a pixel scale for bar lengths,
+ * returns string–count pairs and a one-line string. HudBars fixes a pixel scale for bar lengths
+ * and can also hold a bar to a given pixel width, scaling its filled part to fit that width,
  * and GameShaders, GameItems and GameMethods look up shaders, item names and a MethodInfo. Fx
  * keeps private per-effect records beside its spawn and effect calls, and Floor answers height and
  * position queries around a point. No class here holds a static field that another class reads;
@@ -36,13 +37,75 @@
     {
         /// <summary>
         /// Pixel count for each 25 units of a bar's max; at this ratio a max of 100 corresponds to
-        /// 4 × 32 = 128 pixels.
+        /// 4 × 32 = 128 pixels. The capped forms below keep this ratio until a bar reaches its cap.
         /// </summary>
         public const float PixelsPer25 = 32f;
 
+        /// <summary>
+        /// A width in pixels that callers may pass as the cap; at the plain ratio a bar reaches it
+        /// at a max of 400.
+        /// </summary>
+        public const float DefaultCap = 512f;
+
         public static float Length(float max)
         {
             return max / 25f * PixelsPer25;
+        }
+
+        /// <summary>
+        /// Same length as Length(max) while that stays within cap pixels; a bar whose plain length
+        /// would be longer is held at cap. The cap must be a positive number of pixels.
+        /// </summary>
+        public static float Length(float max, float cap)
+        {
+            if (float.IsNaN(cap) || cap <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cap), cap, "cap must be a positive pixel count");
+            }
+
+            float full = Length(max);
+            return full > cap ? cap : full;
+        }
+
+        /// <summary>
+        /// Pixel length of the filled part of a bar capped at cap pixels. The share current / max is
+        /// held between 0 and 1, so the fill never leaves the bar; a max that is not positive gives 0.
+        /// </summary>
+        public static float Filled(float current, float max, float cap)
+        {
+            float length = Length(max, cap);
+            if (!(max > 0f))
+            {
+                return 0f;
+            }
+
+            float share = current / max;
+            if (!(share > 0f))
+            {
+                share = 0f;
+            }
+            else if (share > 1f)
+            {
+                share = 1f;
+            }
+
+            return length * share;
+        }
+
+        /// <summary>
+        /// Pixels used per unit of max on a bar capped at cap pixels: PixelsPer25 / 25 while the bar
+        /// is under the cap, cap / max once it is held there. A max that is not positive gives the
+        /// plain ratio.
+        /// </summary>
+        public static float Scale(float max, float cap)
+        {
+            float length = Length(max, cap);
+            if (!(max > 0f))
+            {
+                return PixelsPer25 / 25f;
+            }
+
+            return length / max;
         }
     }
 
